Numeric grid cells always show every decimal place of their resting scale, so in a column that allows three decimals a quantity of 3 reads as 3.000. The padding hides the few values that really carry decimals. We want an optional per-cell setting that leaves out decimals that are only trailing zeros, while the scale remains the upper limit. It must be off by default, so existing grids look the same. Blanking of zeros should work as before, copied cells should keep the setting, and the editor should still open with the fully padded number.

The resting text of a cell comes from one return statement in GetFormattedValue, which formats the number with "F" followed by NumericScaleOnLostFocus. The fixed-point format always writes exactly that many decimals. The scale therefore does two jobs at once: it is the most decimals a cell may show, and also the fewest. For money that is right. For quantities, weights or rates, where most entries are whole and a few are not, it fills the column with zeros that say nothing.

Lowering the scale is no way out today. With NumericScaleOnLostFocus at 0, a value of 12.5 would be rounded for display and the user would read a wrong quantity. What is missing is a way to keep the scale as an upper limit and drop the lower one, so I add a boolean, TrimTrailingZeros, next to the other settings.

With the setting on and a scale above zero, the format becomes "0." followed by one '#' per allowed decimal. The leading 0 keeps a digit before the separator, so 0.5 does not turn into a bare ".5", and each '#' writes a digit only when it is needed. When no decimals remain, the separator goes as well. Like "F", this format takes the decimal separator from the current culture, so a comma culture still gets a comma.

I considered formatting with "F" first and then cutting zeros off the end of the string. That needs a guard so that 1200 at scale 0 does not become 12, and it needs its own handling of the culture's separator. A format string avoids both problems, because '#' placeholders after the point can never touch integer digits. For a scale of 0 there is nothing to trim, so that case stays on the fixed format.

Two values show the difference. At scale 3, the value 3 gives "3.000" under the present line; with the setting on it gives "3". At scale 2, 12.5 gives "12.50" now and "12.5" with the setting on, while 12.34 gives "12.34" either way. With the setting off, the format string is still "F" plus the scale, so every one of these texts is what it is today.

Zero handling is decided before the lost-focus format is applied, by the test on ZeroIsShown and dValue, and I leave that test alone. A true zero is still blank unless ZeroIsShown is set, and when it is shown at scale 2 it reads "0" instead of "0.00". A value such as 0.004 at scale 2 is not zero for that test, so it is still displayed: "0.00" today, "0" with trimming. It would be tempting to blank that too, but it would hide a value that exists, and it is a separate question from padding.

The editor needs some thought, because it starts from the formatted text: InitializeEditingControl assigns that string to textNumeric.Text. If I changed only the display format, an edit on 12.5 at scale 2 would open with "12.5" where it opens with "12.50" now. The editor has its own scale settings and may well reformat on focus, but I do not want the outcome to rest on that. A setting about the resting look should not change what editing starts from.

So when trimming is on, the text is put back to the fixed scale before it reaches the editor. "12.5" becomes "12.50", and the "0" shown for 0.004 becomes "0.00", which is the same text the cell produces today. Text that does not parse as a decimal, including the empty string of a blanked zero, goes through untouched. One small difference remains: if a cell style yields a number with fewer decimals that GetFormattedValue did not rewrite, the editor now receives it padded. The number is the same, and it happens only with the setting on.

Both uses of the fixed format should agree, so I put the "F" string in one small helper and let the display format fall back to it. Otherwise the padded editor text and the untrimmed display could drift apart if someone later changes how the scale is written.

The property follows the pattern of its neighbours: an equal value does nothing, and a changed one is stored and followed by ApplyChanges, since the visible text depends on it. It has no internal Set method with a row index, because those exist to push a value into the live editor, and the editor has no counterpart for this one. The class comment says which settings are copied into the editor, so it has to name this one as an exception beside IsAutoTotal. Clone must carry the setting as well, because otherwise a cell made from a configured template would silently lose it.

NumericColumn exposes its settings by forwarding to a template cell and then walking the row cells through the Set methods. I leave it as it is: the new setting can be put on the template cell, and Clone takes it along to cells made from that template afterwards. A forwarding property on the column would be a sensible follow-up and can use the public property on each cell. Since the default is false, nothing that the column or the grid does with NumericCell today changes. Anything that takes the cell's formatted text, probably including clipboard copies, will get the shorter text once a cell opts in.

Tests should pin the default first: a new cell at scale 2 formats 12.5 as "12.50". With the setting on they should cover 3 and 12.5 at scale 2, 1200 at scale 0 to prove that integer zeros survive, and zero with ZeroIsShown both ways. One case should run under a culture with a comma separator. Two more belong to the surroundings: a clone reports the same TrimTrailingZeros as its source, and opening an edit on a trimmed 12.5 hands the editor "12.50".

@@ -4,8 +4,9 @@
  * public setter acts only on a changed value. It stores the value through an internal Set method,
  * which also passes it to the live editor when that editor is on the given row, and then asks the
  * grid to repaint. When editing begins, InitializeEditingControl copies these settings (all but
- * IsAutoTotal) and the formatted text into the editor. When the grid formats a value,
- * GetFormattedValue redraws numbers at the lost-focus scale and can blank zeros.
+ * IsAutoTotal and TrimTrailingZeros, which stay in the cell) and the formatted text into the
+ * editor. When the grid formats a value, GetFormattedValue redraws numbers at the lost-focus
+ * scale, can drop decimals that are only trailing zeros and can blank zeros.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private bool _isAutoTotal = false;
         private bool _checkMovable = true;
         private TextNumericFormat _textNumericFormat;
+        /// <summary>
+        /// TrimTrailingZeros changes only the resting text of the cell; the editor has no such
+        /// setting.
+        /// </summary>
+        private bool _trimTrailingZeros;
 
         public NumericCell()
         {
@@ -222,6 +228,24 @@
             if (IsEditingCell(rowIndex))
             {
                 GetEditingControl().CheckMovable = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, NumericScaleOnLostFocus is the largest number of decimals shown instead of
+        /// the exact number. There is no Set method, as there is nothing to pass to the editor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimTrailingZeros
+        {
+            get { return _trimTrailingZeros; }
+            set
+            {
+                if (_trimTrailingZeros != value)
+                {
+                    _trimTrailingZeros = value;
+                    ApplyChanges();
+                }
             }
         }
 
@@ -269,6 +293,7 @@
                 cell.ZeroIsShown = ZeroIsShown;
                 cell.CheckMovable = CheckMovable;
                 cell.IsAutoTotal = IsAutoTotal;
+                cell.TrimTrailingZeros = TrimTrailingZeros;
             }
 
             return cell;
@@ -297,8 +322,9 @@
                     {
                         // Example: value 12.5 with NumericScaleOnLostFocus 2 gives "12.50", and 3
                         // with scale 1 gives "3.0", using the current culture's decimal separator.
+                        // With TrimTrailingZeros set the same values give "12.5" and "3".
                         // A zero value gives an empty string unless ZeroIsShown is set.
-                        return dFormattedValue.ToString("F" + this.NumericScaleOnLostFocus.ToString());
+                        return dFormattedValue.ToString(GetDisplayFormat());
                     }
                     else
                     {
@@ -340,9 +366,52 @@
                 }
                 else
                 {
-                    textNumeric.Text = value;
-                }
-            }
+                    // Trimming is for the resting cell only, so the editor starts from the
+                    // padded number.
+                    textNumeric.Text = RestoreFixedScale(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the format that always writes NumericScaleOnLostFocus decimals.
+        /// </summary>
+        private string GetFixedFormat()
+        {
+            return "F" + NumericScaleOnLostFocus.ToString();
+        }
+
+        /// <summary>
+        /// Gives the format for the resting text: the fixed one, or with TrimTrailingZeros one
+        /// that writes at most NumericScaleOnLostFocus decimals.
+        /// </summary>
+        private string GetDisplayFormat()
+        {
+            // Without decimals there is nothing to trim, so the fixed format serves as it is.
+            if (TrimTrailingZeros && NumericScaleOnLostFocus > 0)
+            {
+                // Example: scale 3 gives "0.###", which keeps a digit before the separator and
+                // drops the separator when no decimals are left.
+                return "0." + new string('#', NumericScaleOnLostFocus);
+            }
+
+            return GetFixedFormat();
+        }
+
+        /// <summary>
+        /// Pads a trimmed number back to the fixed scale. Text that is not a number, such as the
+        /// empty text of a hidden zero, is returned unchanged.
+        /// </summary>
+        private string RestoreFixedScale(string text)
+        {
+            decimal dValue;
+
+            if (TrimTrailingZeros && decimal.TryParse(text, out dValue))
+            {
+                return dValue.ToString(GetFixedFormat());
+            }
+
+            return text;
         }
 
         private void ApplyChanges()
